When Frenzy triggers, every one of the attacker's own models being spent bursts and shakes the camera in the same frame. With three models it reads as one explosion, and the player cannot count how many were lost, although that number is also the damage the defender is about to take.

Please add an optional pause, in seconds, between one spent model and the next. It should be settable in the Inspector and from code. It should be off by default, so that the ability plays exactly as it does now until someone sets it.

The display loop walks the attacker's picked models and, for each one that is not null, spawns the FrenzyDeath particles and shakes the camera. Nothing in that loop yields. Since it sits inside a coroutine, the whole walk happens in a single frame: with three models in the list, three bursts and three ShakeCamera(0.04f, 0.4f) calls all land at the same moment.

That is a pity, because the count is the information. The header comment says the ability spends as many of the attacker's own models as there are heroic faces, then deals the same amount to the defender. Seeing one, two, three models go would tell the player what is coming. Seeing them go together mostly says that something happened.

The right place for a pause is between two iterations of this loop. I considered moving the whole loop into a nested coroutine and yielding on it, which would look tidy. But with the pause switched off I want no new yield of any kind on that path, and I would rather not depend on how the engine schedules a nested coroutine that finishes at once. Keeping the loop where it is, with the wait behind a check for a positive interval, means the default path never yields in the loop, as today.

The pause should only separate models that are really shown. If I waited at the top of every iteration, the first burst would come late, and a null entry would cost the player an empty beat. So the loop remembers whether it has shown a model yet. It skips null entries first, and waits only when something has already been shown. There is no wait after the last model either, so what follows the loop starts as promptly after the final burst as it does now.

Waiting brings one new hazard. A model that passes the null check can be destroyed while the coroutine sleeps, which could not happen when everything ran in one frame. The loop therefore has to check the entry again after the wait and skip it if it is gone. In that rare case the next model waits a full interval of its own, so the gap on screen is longer than usual. I accept that, since the alternative is keeping track of elapsed time for a case that should hardly occur.

Take a list of three live models. Under the present lines the bursts come at 0, 0 and 0 seconds. With the interval at 0.2 they come at roughly 0, 0.2 and 0.4 seconds, give or take a frame, and the loop takes about 0.4 seconds in all. With the interval at 0 the three are again in the same frame. If the middle entry is null, today two bursts share a frame; with 0.2 they come at about 0 and 0.2 seconds, because the null entry is passed over before any wait is considered.

For the setting itself I want a serialized field, so a designer can tune it in the Inspector, with a range of 0 to 1 second because anything slower would drag. A field alone is not enough, though. The Uthuk_BloodHarvester entry registers this ability through typeof(UnitAbilityFrenzy), so the component is probably added by type and starts from the field's default. A public property lets code set the value after that. Its setter turns negative numbers into 0 and does not enforce the one second ceiling, which is only a guide for the Inspector slider. The default of 0 also means that any prefab already carrying the component keeps its present look.

Once the wait and the second null check are in, the loop body would mix pacing with effects at quite some depth. I would move the particles and the shake for one model into a small private method, next to the one that already does the matching job for enemy units. The values passed to ShakeCamera stay the same, and a model without a UnitSingleEffectsSpawn component still shakes the camera without showing particles. The header comment also needs a phrase about the two ways the bursts can play.

Some things I leave alone. The pause uses WaitForSeconds, so it follows the game's time scale, which suits a combat animation. I do not stretch or shrink the shake to fit the interval, so with a short interval the shakes may still overlap. The AI code only asks whether a unit has this component, and that question gets the same answer. One point still has to be checked: that the list of models is not changed by other code while the loop sleeps. It is probably built fresh for this call.

A play mode test should pin the default first: interval 0, three models, all bursts in one frame. Then it should set 0.2 and check that the second and third bursts come later, that the first one does not wait, and that a null entry adds no gap. A last case should destroy the third model during its wait and expect no burst and no exception. Setting the property to -1 should read back as 0.

@@ -1,7 +1,8 @@
 /*
  * A heroic ability whose modifier is timed before retreats. When the roll shows heroic faces, the
  * display coroutine spends that many of the attacker's own models, shown with particle bursts,
- * camera shake and the heroic animation. It applies that damage to the attacker and then deals the
+ * camera shake and the heroic animation. The bursts play all at once, or one after another when a
+ * sacrifice interval is set. It applies that damage to the attacker and then deals the
  * same amount to the defender through the shared combat damage sequence. A callback is passed to
  * that sequence, and it spawns a particle on each spawn component the sequence hands it.
  */
@@ -12,11 +13,22 @@
 // Heroic ability, for Khunar Barlumo.  
 public class UnitAbilityFrenzy : UnitAbilityBase
 {
+    // Seconds between one sacrificed model and the next. At 0 all models burst in the same frame.
+    [SerializeField, Range(0f, 1f)]
+    private float _sacrificeInterval = 0f;
+
     public override string IconSpriteName
     {
         get { return "icon_Frenzy"; }
     }
     
+    // Lets code pace the sacrifice when the component is not set up in the Inspector.
+    public float SacrificeInterval
+    {
+        get { return _sacrificeInterval; }
+        set { _sacrificeInterval = Mathf.Max(0f, value); }
+    }
+
     public override bool WillHaveCombatEffect(CombatResults combat)
     {
         if(combat == null || !combat.IsValid())
@@ -60,19 +72,28 @@
             // only 2 models are picked; null entries and missing components are skipped.
             if(attackerModels != null)
             {
+                bool hasShownModel = false;
                 for(int i = 0; i < attackerModels.Count; i++)
                 {
-                    if(attackerModels[i] != null)
+                    if(attackerModels[i] == null)
                     {
-                        UnitSingleEffectsSpawn particleSpawner = attackerModels[i].GetComponent<UnitSingleEffectsSpawn>();
-                        if(particleSpawner != null)
+                        continue;
+                    }
+
+                    // Only wait between two shown models, never before the first or after the last.
+                    if(hasShownModel && _sacrificeInterval > 0f)
+                    {
+                        yield return new WaitForSeconds(_sacrificeInterval);
+
+                        // The model may have been destroyed during the wait.
+                        if(attackerModels[i] == null)
                         {
-                            particleSpawner.SpawnSpecialParticles(EffectType.FrenzyDeath);
+                            continue;
                         }
+                    }
 
-                        // The shake runs once for each model picked, not once per effect.
-                        CameraController.Instance.ShakeCamera(0.04f, 0.4f);
-                    }
+                    ShowModelSacrifice(attackerModels[i]);
+                    hasShownModel = true;
                 }
             }
 
@@ -108,6 +129,18 @@
         AddModifier(heroicAbility);
     }
     
+    private void ShowModelSacrifice(UnitSingleAnimController model)
+    {
+        UnitSingleEffectsSpawn particleSpawner = model.GetComponent<UnitSingleEffectsSpawn>();
+        if(particleSpawner != null)
+        {
+            particleSpawner.SpawnSpecialParticles(EffectType.FrenzyDeath);
+        }
+
+        // The shake runs once for each model shown, not once per effect.
+        CameraController.Instance.ShakeCamera(0.04f, 0.4f);
+    }
+
     private void SpawnFrenzyParticleOnUnit(GameObject targetUnit)
     {
         // The particle component is searched among child objects too; units without one get no
